Breaklines and boundaries are exported only when their entities are the exact polyline kinds the reader expects, and otherwise data disappears without a word. A boundary drawn as a lightweight polyline, which is the usual result of drawing a polyline, is dropped from the Boundaries Table. Inside a breakline, the first entity that is not a 3D polyline stops the reading, so every later entity of that breakline is lost even when it is a perfectly good 3D polyline. The exported tables should contain every polyline vertex of breaklines and boundaries, whichever polyline kind holds it.

Breaklines and boundaries follow the same pattern in both halves of readCOMSurfaces: the block for the largest surface and the loop for the others. Each one takes the entities behind a breakline or boundary, casts them to an AutoCAD polyline interface, and writes one table row per vertex from the flat Coordinates array in steps of three. The faulty part is how the entity is recognised.

For breaklines, each element of BreaklineEntities goes through `try { poly = (IAcad3DPolyline)bkEntities.GetValue(l); } catch (Exception) { poly = null; break; }`. The `break` leaves the entity loop entirely. The comments describe it honestly: an entity that is not a 3D polyline "ends the reading of all remaining entities of this breakline". That is data loss and not a sensible rule. If a breakline holds a 3D polyline, then something else, then another 3D polyline, the third entity is never read even though nothing is wrong with it. Entities that are heavy 2D polylines or lightweight polylines are also never read. The boundary reader already accepts heavy 2D polylines, which makes that omission odd.

For boundaries, the entity is tried as IAcadPolyline and then as IAcad3DPolyline. Anything else is skipped. A lightweight polyline is the entity most users will have drawn as a boundary, and it matches neither interface, so the whole boundary silently disappears from the Boundaries Table.

I want a single place that turns an entity into a flat x,y,z array. Heavy 2D and 3D polylines already return three doubles per vertex, and the existing row loops depend on that. A lightweight polyline returns x,y pairs in Coordinates and carries one Elevation for the whole polyline. The natural conversion is to use that elevation as z for every vertex. A private static helper takes the entity as object and returns the triple array, or null when the entity is none of the three kinds. Both breakline blocks and both boundary blocks then call it, and the row-writing loops stay exactly as they are because they still receive triples.

The helper uses `as` rather than the try/catch casts the file uses now. The existing comment notes that "The COM casts throw on a type mismatch". `as` on a runtime callable wrapper performs the same interface query and returns null instead of throwing, which is what I need in order to test three interfaces in turn without nested catch blocks. I keep the order the boundary code already uses: heavy 2D polyline first, then 3D polyline, and lightweight polyline only after both fail. An entity that today is read as one kind is therefore still read as that kind.

I considered only replacing `break` with `continue` in the breakline catch. That fixes the lost entities after a mismatch, but breaklines still would not accept the polyline kinds that boundaries accept, and the lightweight boundary gap would remain. One reader for both cases keeps the two tables consistent, and it keeps all four copies of the logic in the two halves of the method identical. The method already duplicates everything between the main-surface block and the loop, so any fix has to land in both halves. With a shared helper the two halves cannot drift apart again on this point.

Breakline numbering is unchanged: `brklinesCntMain` and `brklinesCnt` still advance once per non-null breakline, after its entities, whether or not any rows were written. Entities that are not polylines are now skipped one at a time instead of ending the loop. The comment about ending the reading is false after the change, so it gets new wording. The `IAcad3DPolyline poly` local existed only for the cast and is no longer needed.

Boundary numbering still counts only boundaries whose entity was read. The comment "Counted only for boundaries whose entity was read as a polyline, so Nr runs without gaps over the exported boundaries" remains true, because the counter still sits inside `if (polyCoordsB != null)`. The difference a consumer will see is that a lightweight-polyline boundary now receives a number. Boundaries after it in the collection therefore get a number one higher than before. That is the intended correction: those numbers were only compact because data had been dropped.

One small ordering change: `Application.DoEvents()` and the wait cursor now run after the coordinates are read instead of before. Both are still inside the block that writes the rows, and reading Coordinates is a single COM property call, so no message is starved.

Here is a boundary drawn as a lightweight polyline with Coordinates {0,0, 10,0, 10,10} and Elevation 5. Today neither cast succeeds, no rows are written and boundCnt stays put. With the helper, the array becomes {0,0,5, 10,0,5, 10,10,5}. The existing loop over `polyCoordsB` in steps of three writes three rows with Nr 1 (if it is the first exported boundary), the type string, and z equal to 5.

Here is a breakline whose entities are a 3D polyline A with two vertices, a non-polyline entity, and a 3D polyline B with three vertices. Today A gives two rows, the cast of the second entity throws, `break` ends the loop, and B is lost. The table holds two rows with that breakline's Nr. Afterwards A gives two rows, the middle entity yields null and is passed over, and B gives three more rows, so five rows share the same Nr.

For the lightweight conversion I size the output as `coords2D.Length / 2 * 3` and loop while `k + 1 < coords2D.Length`. That way a malformed odd-length array cannot index past its end, and the result is always a whole number of triples that the `l + 1`, `l + 2` accesses downstream can rely on. A null entity returns null straight away, so an empty slot in BreaklineEntities is skipped instead of failing.

Nothing else in the method depends on the removed locals. Surface ranking, points, faces, the progress-bar step and the exception handler are untouched, and the caller in exportToHeXML still receives the same list of DataSets with the same four tables and columns. A test should cover three cases. A surface whose boundary is a lightweight polyline should produce Boundaries Table rows whose z equals the polyline's elevation. A breakline containing a non-polyline entity between two 3D polylines should produce rows for both polylines under one Nr. Existing 2D and 3D polyline boundaries and breaklines should give exactly the rows they give now.

@@ -17,6 +17,37 @@
 {
     public partial class exportHexML : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the vertices of a breakline or boundary entity as a flat x,y,z array, or null
+        /// when the entity is none of the polyline kinds read here. Heavy 2D polylines are tried
+        /// first, then 3D polylines, then lightweight polylines. The first two already deliver
+        /// three doubles per vertex. A lightweight polyline delivers x,y pairs, so its elevation
+        /// is used as z for every vertex.
+        /// </summary>
+        private static double[] readPolylineCoords(object entity)
+        {
+            if (entity == null) return null;
+            IAcadPolyline poly2D = entity as IAcadPolyline;
+            if (poly2D != null) return (double[])poly2D.Coordinates;
+            IAcad3DPolyline poly3D = entity as IAcad3DPolyline;
+            if (poly3D != null) return (double[])poly3D.Coordinates;
+            IAcadLWPolyline polyLW = entity as IAcadLWPolyline;
+            if (polyLW != null)
+            {
+                double[] coords2D = (double[])polyLW.Coordinates;
+                double elevation = polyLW.Elevation;
+                double[] coords3D = new double[coords2D.Length / 2 * 3];
+                for (int k = 0, m = 0; k + 1 < coords2D.Length; k = k + 2, m = m + 3)
+                {
+                    coords3D[m] = coords2D[k];
+                    coords3D[m + 1] = coords2D[k + 1];
+                    coords3D[m + 2] = elevation;
+                }
+                return coords3D;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads the TIN and TIN volume surfaces of m_oAeccDoc whose names are in surfs into
         /// m_dataSetSurfs. List.Contains matches names exactly, including case. Other surface types
@@ -247,18 +278,15 @@
                                                     // breakline, even when that breakline yields no
                                                     // rows, so numbers can be missing from the table.
                                                     Array bkEntities = (Array)breakLine.BreaklineEntities;
-                                                    IAcad3DPolyline poly = null;
                                                     for (int l = 0; l < bkEntities.Length; l++)
                                                     {
-                                                        int linkInd = 0;                                                        
-                                                        // An entity that is not a 3D polyline ends the
-                                                        // reading of all remaining entities of this
-                                                        // breakline, not just that one.
-                                                        try { poly = (IAcad3DPolyline)bkEntities.GetValue(l); }
-                                                        catch (Exception) { poly = null; break; }
-                                                        if (poly != null)
-                                                        {
-                                                            double[] polyCoords = (double[])poly.Coordinates;
+                                                        int linkInd = 0;
+                                                        // Heavy 2D, 3D and lightweight polylines are read.
+                                                        // Any other entity is skipped on its own; the
+                                                        // remaining entities of the breakline are still read.
+                                                        double[] polyCoords = readPolylineCoords(bkEntities.GetValue(l));
+                                                        if (polyCoords != null)
+                                                        {
                                                             while (linkInd < polyCoords.Length)
                                                             {
                                                                 Application.DoEvents(); System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -282,25 +310,15 @@
                                             if (boundary != null)
                                             {                                                 
                                                 IAcadEntity boundEntity = (IAcadEntity)boundary.BoundaryEntity;
-                                                IAcadPolyline poly2D = null;
-                                                IAcad3DPolyline poly3D = null;
-                                                // The COM casts throw on a type mismatch, so the 2D
-                                                // polyline interface is tried first and the 3D one
-                                                // only after that fails. An entity matching neither
-                                                // is skipped without using up a boundary number.
-                                                try { poly2D = (IAcadPolyline)boundEntity; }
-                                                catch (Exception) {
-                                                                      poly2D = null;
-                                                                      try { poly3D = (IAcad3DPolyline)boundEntity; }
-                                                                      catch (Exception) { poly3D = null; }
-                                                                  }
-                                                if (poly2D != null || poly3D != null)
+                                                // Heavy 2D polylines, 3D polylines and lightweight
+                                                // polylines are read, tried in that order. An entity
+                                                // matching none of them is skipped without using up
+                                                // a boundary number.
+                                                double[] polyCoordsB = readPolylineCoords(boundEntity);
+                                                if (polyCoordsB != null)
                                                 {
                                                     Application.DoEvents();
                                                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                                                    double[] polyCoordsB = null;
-                                                    if (poly2D != null) polyCoordsB = (double[])poly2D.Coordinates;
-                                                    else if (poly3D != null) polyCoordsB = (double[])poly3D.Coordinates;
                                                     // Each vertex, taken in steps of three, becomes one
                                                     // row carrying the boundary's number and type.
                                                     for (int l = 0; l < polyCoordsB.Length; l = l + 3)
@@ -492,18 +510,15 @@
                                                     // shares one Nr. Nr advances once per non-null
                                                     // breakline even when no rows are added.
                                                     Array bkEntities = (Array)breakLine.BreaklineEntities;
-                                                    IAcad3DPolyline poly = null;
                                                     for (int l = 0; l < bkEntities.Length; l++)
                                                     {
                                                         int linkInd = 0;
-                                                        // An entity that is not a 3D polyline ends the
-                                                        // reading of all remaining entities of this
-                                                        // breakline.
-                                                        try { poly = (IAcad3DPolyline)bkEntities.GetValue(l); }
-                                                        catch (Exception) { poly = null; break; }
-                                                        if (poly != null)
-                                                        {
-                                                            double[] polyCoords = (double[])poly.Coordinates;
+                                                        // Heavy 2D, 3D and lightweight polylines are read.
+                                                        // Any other entity is skipped on its own; the
+                                                        // remaining entities of the breakline are still read.
+                                                        double[] polyCoords = readPolylineCoords(bkEntities.GetValue(l));
+                                                        if (polyCoords != null)
+                                                        {
 
                                                             while (linkInd < polyCoords.Length)
                                                             {
@@ -525,24 +540,15 @@
                                             if (boundary != null)
                                             {                                                 
                                                 IAcadEntity boundEntity = (IAcadEntity)boundary.BoundaryEntity;
-                                                IAcadPolyline poly2D = null;
-                                                IAcad3DPolyline poly3D = null;
-                                                // The 2D polyline cast is tried first and the 3D one
-                                                // only if it throws. An entity matching neither is
-                                                // skipped and does not advance boundCnt.
-                                                try { poly2D = (IAcadPolyline)boundEntity; }
-                                                catch (Exception) {
-                                                                      poly2D = null;
-                                                                      try { poly3D = (IAcad3DPolyline)boundEntity; }
-                                                                      catch (Exception) { poly3D = null; }
-                                                                  }
-                                                if (poly2D != null || poly3D != null)
+                                                // Heavy 2D polylines, 3D polylines and lightweight
+                                                // polylines are read, tried in that order. An entity
+                                                // matching none of them is skipped and does not
+                                                // advance boundCnt.
+                                                double[] polyCoordsB = readPolylineCoords(boundEntity);
+                                                if (polyCoordsB != null)
                                                 {
                                                     Application.DoEvents();
                                                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                                                    double[] polyCoordsB =null;
-                                                    if (poly2D != null) polyCoordsB = (double[])poly2D.Coordinates;
-                                                    else if (poly3D != null) polyCoordsB = (double[])poly3D.Coordinates;                                                    
                                                     // Each vertex, taken in steps of three, becomes one
                                                     // row carrying the boundary's number and type.
                                                     for (int l = 0; l < polyCoordsB.Length; l = l + 3)
